The tavern screen always prints the whole inventory in one list, and pieces can only be marked for breakdown one at a time. With a full inventory it is slow to clear out one kind of equipment. Players should be able to narrow the list to one equipment slot, directly or by stepping through the slots, and mark or unmark that slot's pieces together. Worn pieces are never marked this way, and marking together needs a single slot. Position numbers must not change, marks outside the narrowed list must stay noticeable, and each opening starts with the whole list.

The inventory text is built by one loop over login.inventory_equipment, and every piece it meets gets a line. The only structure a player has is the position number in front of each line, the "> " for the selection and the [E] and [B] tags. Nothing groups the pieces by the slot they belong to, although the worn text a few lines further down is organised exactly that way.

The breakdown marks live in BreakdownList as equipment_id values, and the comment on that field says ToggleBreakdown removes an id that is already there. So marking goes one piece per action. Getting rid of ten spare pieces of one slot means finding ten numbers in a mixed list and entering each of them. That is the gap I want to close: show one slot, then act on what is shown.

The slot of a piece is already available. The worn loop calls GetIDTypeEquipmentLocal with the piece's equipment_type_id and compares the result with the slot number. I use the same call for the narrowing, so a piece appears under the same slot in both texts. No new data is needed from the server, and no request changes.

The most important decision is what the printed numbers mean once some lines are left out. The comment in the loop says they are the indices SelectItem and ToggleBreakdown take. If I built a shorter list and numbered it from zero, I would have to translate positions in both methods, and existing calls such as the play test that taps ToggleBreakdown with 9 and 10 would depend on the current view. I keep looping over the full inventory and skip the pieces that are not shown, so the numbers have gaps but always mean the same thing.

Take an inventory of four pieces whose slots are 0, 2, 0 and 0, with the first one worn. Under the present lines the text has the header and then lines 0, 1, 2 and 3, whatever the player is interested in. With slot 0 shown, the header is followed by a line that names the slot and says 3 pieces, and then come lines 0, 2 and 3. Entering 3 still reaches the last piece. With the whole list shown there is no extra line and no piece is skipped, so the text is character for character what it is now.

I hold the view as a slot number in ShownSlot, with -1 for the whole list, which matches how SelectedID uses -1 for none. ShowSlot accepts -1 up to 5 and quietly ignores anything else. That follows the lookup by position, which answers an index outside the inventory with null rather than throwing. ShowNextSlot exists because a single button is the cheapest control for this: from -1 it goes to 0, and from 5 it returns to -1.

The worn loop has a bare 6 for the number of slots. Both the range check and the wrap-around need that same number, so I give it a name and let the loop use it too. The loop still runs from 0 to 5, and the worn text keeps showing every slot even when the inventory list is narrowed, because seeing what is worn elsewhere is still useful.

Marking together has two rules. It passes over worn pieces, using IsEquipped just as the list does for its [E] tag, so in the example only the pieces at 2 and 3 are marked. It also adds an id only when the list doesn't contain it, because BreakdownList promises that each id appears at most once and a second use on the same slot would otherwise break that promise. The comment on the field has to name this second way in, since it currently credits ToggleBreakdown alone.

I refuse to mark together while the whole list is shown. Otherwise one action would mark every spare piece the player owns, and BreakdownSelected would be only one more action away. A warning asks for a single slot instead. When the slot has nothing unworn, a second warning says so, since a silent return would look like a dead button. Unmarking is harmless, so it works in any view, and with the whole list shown it clears the mark of every piece in the inventory.

Unmarking doesn't check whether a piece is worn. A piece could be marked first and equipped afterwards, and such a mark should be removable along with the others. Skipping worn pieces there would leave a mark behind that the player had just asked to remove.

Narrowing brings one new danger. BreakdownSelected sends a copy of the entire BreakdownList, so a mark made in another slot goes along even though its [B] line is no longer on screen. I considered sending only the shown marks, but then the request would depend on the view, and the count in the text would not match what is sent. Dropping marks when the view changes would be worse, because a player may well want to collect pieces from several slots. I keep the marks and make the text honest about them.

At present two marked pieces always give "Break down 2 pieces". If the player marks pieces 2 and 3 in slot 0 and then shows slot 2, the new text is "Break down 2 pieces (2 not shown)". Back in slot 0, or with the whole list, it is the present text again, and with nothing marked it stays empty. I count the hidden ones by going through the inventory, so an id that no longer belongs to any piece isn't reported as merely hidden.

Opening the screen already resets the selection and the marks, to keep the last visit out of the fresh lists. The view belongs to the same group, since a player who returns and finds most of the inventory missing would be confused. Within a visit the view stays as it is, which suits someone working through a slot. The selection survives a change of view as well, because it is held by id and the details text still describes it. A piece whose type maps to no slot from 0 to 5 would appear only in the whole list, just as the worn text has no line for it.

Tests should pin down that the default text is unchanged, that the numbers in a narrowed list are still inventory positions, and that slots -2 and 6 leave the view alone. They should also check that marking a slot twice adds no duplicates and never takes a worn piece, that marking with the whole list shown changes nothing, and that the not shown count follows the view. Stepping seven times from the whole list should come back to it. The buttons for these actions probably still have to be wired up in the scene, which is separate work.

@@ -16,7 +16,8 @@
 /// (DataManager.loginModel.inventory_equipment) and the gems. The player selects a piece by its
 /// place in the inventory, then equips it, compares it, adds a gem to it, engraves one of its
 /// gems, or marks pieces to break down. Improve and fuse are UpgradeController's, on the selected
-/// piece. Each reply refreshes the lists and turns the footer back on.
+/// piece. The inventory list can be narrowed to one equipment slot, whose unworn pieces can then
+/// be marked together. Each reply refreshes the lists and turns the footer back on.
 /// </summary>
 public class TavernScreen : MonoBehaviour
 {
@@ -33,9 +34,20 @@
     [Header("State")]
     public double SelectedID = -1;
     /// <summary>
-    /// ToggleBreakdown removes an id that is already present, so each id appears at most once.
+    /// ToggleBreakdown removes an id that is already present and MarkShown passes over it, so each
+    /// id appears at most once.
     /// </summary>
     public List<double> BreakdownList = new List<double>();
+    /// <summary>
+    /// The slot the inventory list is narrowed to, -1 (AllSlots) when the whole list is shown.
+    /// It only decides which lines are printed; positions always count the whole inventory.
+    /// </summary>
+    public int ShownSlot = AllSlots;
+
+    /// <summary>The value of ShownSlot that leaves no piece out of the list.</summary>
+    const int AllSlots = -1;
+    /// <summary>The equipment slots are numbered from 0 up to, not including, this.</summary>
+    const int SlotCount = 6;
 
     /// <summary>
     /// gemListener is shared because adding and engraving a gem are answered the same way, by
@@ -66,10 +78,15 @@
         EventManager.StopListening("CompareEquipmentWS", compareListener);
     }
 
-    /// <summary>Opens the equipment screen: nothing selected, the avatar dressed, the lists filled.</summary>
+    /// <summary>
+    /// Opens the equipment screen: nothing selected, every slot shown, the avatar dressed, the
+    /// lists filled.
+    /// </summary>
     public void Equipment()
     {
-        // Clearing here keeps a selection or marks from a previous visit out of the fresh lists.
+        // Clearing here keeps a selection, marks or a narrowed list from a previous visit out of
+        // the fresh lists.
+        ShownSlot = AllSlots;
         SelectedID = -1;
         BreakdownList.Clear();
         Dress();
@@ -165,6 +182,51 @@
             // New marks are refused for worn pieces by the branch above, so only unworn pieces are
             // added here.
             BreakdownList.Add(piece.equipment_id);
+        }
+        Refresh();
+    }
+
+    /// <summary>Narrows the inventory list to the pieces of one slot; -1 shows the whole list.</summary>
+    public void ShowSlot(int slot)
+    {
+        // A slot that doesn't exist is ignored without a warning, like an index outside the
+        // inventory.
+        if (slot < AllSlots || slot >= SlotCount) return;
+        // The selection and the marks are kept by id, so they outlive the change of view.
+        ShownSlot = slot;
+        Refresh();
+    }
+
+    /// <summary>Steps from the whole list through the slots one by one, then back to the whole list.</summary>
+    public void ShowNextSlot()
+    {
+        // AllSlots is -1, so the step from the whole list lands on slot 0.
+        ShowSlot(ShownSlot + 1 < SlotCount ? ShownSlot + 1 : AllSlots);
+    }
+
+    /// <summary>Marks all the pieces of the shown slot to be broken down, except the worn ones.</summary>
+    public void MarkShown()
+    {
+        // With the whole list shown this would mark every spare piece at once, so a single slot
+        // is asked for.
+        if (ShownSlot == AllSlots) { Warn("Show a single slot first."); return; }
+        List<EquipmentModel> unworn = ShownPieces().FindAll(p => !IsEquipped(p));
+        if (unworn.Count == 0) { Warn("This slot has no piece to break down."); return; }
+        foreach (EquipmentModel piece in unworn)
+        {
+            // Pieces marked earlier stay marked and are not added a second time.
+            if (!BreakdownList.Contains(piece.equipment_id)) BreakdownList.Add(piece.equipment_id);
+        }
+        Refresh();
+    }
+
+    /// <summary>Removes the breakdown marks of all the shown pieces; marks in other slots stay.</summary>
+    public void UnmarkShown()
+    {
+        // Worn pieces are included, since a piece may have been equipped after it was marked.
+        foreach (EquipmentModel piece in ShownPieces())
+        {
+            BreakdownList.Remove(piece.equipment_id);
         }
         Refresh();
     }
@@ -244,9 +306,17 @@
         LoginModel login = DataManager.instance.loginModel;
         // The header reads like "Inventory 12/50  Essence 300".
         string list = "Inventory " + login.inventory_equipment.Count + "/" + login.max_inventory_equipment + "  Essence " + login.essence + "\n";
+        // A narrowed list says so under the header, so the missing pieces don't look lost.
+        if (ShownSlot != AllSlots)
+        {
+            list += "Shown: " + (EquipType)ShownSlot + ", " + ShownPieces().Count + " pieces\n";
+        }
         for (int i = 0; i < login.inventory_equipment.Count; i++)
         {
             EquipmentModel piece = login.inventory_equipment[i];
+            // Skipping inside the full loop leaves gaps in the numbers but keeps them inventory
+            // positions.
+            if (!IsShown(piece)) continue;
             // The numbers printed are the same indices SelectItem and ToggleBreakdown take; "> "
             // marks the selection, [E] a worn piece and [B] a piece marked for breakdown.
             list += (piece.equipment_id == SelectedID ? "> " : "  ") + i + ": " + Describe(piece)
@@ -255,8 +325,9 @@
         InventoryText.text = list;
 
         string worn = "";
-        // Six slots, 0 to 5, each shown with its EquipType name.
-        for (int slot = 0; slot < 6; slot++)
+        // Six slots, 0 to 5, each shown with its EquipType name, also while the inventory list is
+        // narrowed to one of them.
+        for (int slot = 0; slot < SlotCount; slot++)
         {
             // The first worn piece that maps to this slot is shown; with none the slot shows "-".
             EquipmentModel piece = EquippedPieces().Find(p => DataManager.instance.GetIDTypeEquipmentLocal(p.equipment_type_id) == slot);
@@ -293,7 +364,16 @@
         SelectedText.text = details;
 
         // The text is left empty when nothing is marked.
-        BreakdownText.text = BreakdownList.Count > 0 ? "Break down " + BreakdownList.Count + " pieces" : "";
+        string breakdown = "";
+        if (BreakdownList.Count > 0)
+        {
+            breakdown = "Break down " + BreakdownList.Count + " pieces";
+            // BreakdownSelected sends the marks of every slot, so the marked pieces that the
+            // narrowed list leaves out are counted here.
+            int hidden = login.inventory_equipment.FindAll(p => !IsShown(p) && BreakdownList.Contains(p.equipment_id)).Count;
+            if (hidden > 0) breakdown += " (" + hidden + " not shown)";
+        }
+        BreakdownText.text = breakdown;
     }
 
     public EquipmentModel GetSelectedPiece()
@@ -308,6 +388,19 @@
         List<EquipmentModel> inventory = DataManager.instance.loginModel.inventory_equipment;
         // Gives null instead of throwing for any index outside the list.
         return index >= 0 && index < inventory.Count ? inventory[index] : null;
+    }
+
+    /// <summary>Whether the inventory list, narrowed or whole, has a line for this piece.</summary>
+    bool IsShown(EquipmentModel piece)
+    {
+        return ShownSlot == AllSlots
+            || DataManager.instance.GetIDTypeEquipmentLocal(piece.equipment_type_id) == ShownSlot;
+    }
+
+    List<EquipmentModel> ShownPieces()
+    {
+        // A new list in inventory order, so callers may change the marks while going through it.
+        return DataManager.instance.loginModel.inventory_equipment.FindAll(IsShown);
     }
 
     static List<EquipmentModel> EquippedPieces()
